Code that shows whether a T-bar is out of sync can only find out by polling the flag on its state object. Let interested code be told when the flag really flips, and only then, so an indicator can follow it without repeated checks. Existing callers must see no difference.

The OutOfSync setter compares the incoming value with _OutOfSync and stores it if it differs. So the class already knows the exact moment the flag flips, but it tells nobody, and the header comment says outright that the compare-before-assign raises no event. Anything that wants to react has to read the property again and again, or be called by whoever assigned it. TBarHandler assigns the flag from a comparison of the rounded façade and UI values, and in another place sets it straight to true, so there is more than one writer that would have to pass the news on.

I want to put a plain EventHandler event, OutOfSyncChanged, next to the property and raise it inside the existing comparison, right after the field is stored. Raising it in the handler instead would mean repeating the flip check at each assignment. Implementing a general property-changed interface for every value would be much wider than the need: the positions probably change continuously while a bar moves, whereas the flag is the one value here that marks a distinct condition. The event carries no data of its own, since the sender is the state object and its OutOfSync already holds the new value.

Take a state whose flag is false. Assigning true stores true today and nothing else happens; with the event, true is stored and subscribers are called once. Assigning true again fails the comparison, so nothing is stored and nothing is raised, in line with how the setter treats repeats now. With no subscriber the null-conditional call does nothing, so current callers get the same result. A subscriber runs synchronously on the thread that assigns the flag, so one that touches UI elements may have to marshal the call itself.

The header comment becomes false for this one setter, so it has to name the exception. A test should pin down one notification for false to true, none for a repeated true, one more on the way back to false, and that a subscriber reading OutOfSync through the sender sees the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the T-bar values kept for one transition delegate: the actual and façade positions, the UI
  * value, an out-of-sync flag, which end counts as zero, and the stripe and stripe row they belong
- * to. Every setter only stores its value. The compare-before-assign raises no event and changes
- * nothing else, so the class is a plain state holder that its callers fill in.
+ * to. Every setter only stores its value, except that OutOfSync also raises OutOfSyncChanged when
+ * the flag flips. The compare-before-assign in the other setters raises no event and changes
+ * nothing else, so the class is otherwise a plain state holder that its callers fill in.
  */
 using Components.UI.Switcher;
 using System;
@@ -63,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OutOfSync has flipped, with this state as the sender. Assigning the value
+        /// the flag already has raises nothing. Handlers run on the thread that sets the flag.
+        /// </summary>
+        public event EventHandler OutOfSyncChanged;
+
+        /// <summary>
+        /// True while the T-bar is marked as out of sync; a change raises OutOfSyncChanged.
+        /// </summary>
         public Boolean OutOfSync
         {
             get { return _OutOfSync; }
@@ -72,6 +82,7 @@
                 if (_OutOfSync != value)
                 {
                     _OutOfSync = value;
+                    OutOfSyncChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
